The menu header tells the player how close the next rank is only as a sentence with a star count. That number gives no sense of how much of the current rank is already done, and it goes up again right after a promotion, which reads like a setback.

Please let the header optionally show rank progress as a filling bar. It should move when the profile changes while the header is visible, run to the end and start over on a promotion, and stay full at the highest rank. Headers without such a bar must look as they do today.

Today the only hint about the distance to the next rank is the text in mTxtNextRank, built as "Rank promotion in " plus the next rank's mStarThreshold minus playerStars. That is an absolute number. Two stars left out of three and two stars left out of fifty produce the same sentence, although the player is in a very different position.

The number also behaves oddly at the moment that should feel best. Suppose the thresholds are 10, 20 and 40. With 18 stars the text says promotion in 2 stars. Gaining 7 stars takes the player to 25, which is a promotion, and the text now says 15 stars. The figure grows because the span has changed, and nothing in the sentence explains that.

The information needed for a proportion is already at hand where that sentence is built. Refresh has playerRankInfo, playerNextRankInfo and playerStars as locals, and since both rank objects are RanksInfo, the current one carries an mStarThreshold just like the next one. Progress is then the stars beyond the current threshold, divided by the distance between the two thresholds. No new data has to come from the game logic.

For display I choose an Image driven through fillAmount. UnityEngine.UI is already in use here, and a filled image is the usual way to draw such a bar. It only reacts if its type is set to Filled, which is a matter for whoever lays out the header, so the comment on the field says so. A percentage inside the existing sentence would be less work, but it would change a text that players see now and would still not read at a glance.

The bar has to be optional. MenuBaseGame looks up a MenuTopBar among its children, and a layout elsewhere in the program configures one too, so existing headers will come along without the new image assigned. The Refresh summary already states the convention that a text field left null is skipped, and the fill follows it: the one method that writes fillAmount checks for null first. The rest is arithmetic on private fields and is harmless without an image.

Motion should follow the rollup argument, because that already decides whether the tickers count up or jump. With rollup false the fill goes straight to its target, which also covers the first draw. With rollup true only the target is stored, and Update brings the shown value towards it. Refresh keeps its signature and its default, so anyone calling it today still compiles and gets the same texts.

The case that needs thought is promotion. Take the same thresholds and go from 18 to 25 stars. The shown value is 0.8 and the new target is 5 out of 20, so 0.25. Moving directly would make the bar slide backwards by 0.55, which is the same wrong message the sentence gives. So a flag records that the fill must first reach the end, after which it restarts from empty and climbs to 0.25. That is 0.2 plus 0.25 of a bar, or about 0.45 seconds at the default speed of one bar per second.

Inside one rank it is simpler. Going from 12 to 17 stars between thresholds 10 and 20 moves the target from 0.2 to 0.7, and the fill covers half a bar in about half a second. When a frame's step is larger than what remains before the end of the old rank, I carry the remainder into the new one, so the speed looks even across the wrap and does not depend on where a frame boundary falls.

To notice a promotion I compare the star threshold of the current rank with the one remembered from the previous refresh. The threshold is the quantity that the progress is measured from, so a change in it is precisely what makes the old and new fractions incomparable. If it is lower than before, perhaps because a profile was reset, the flag is cleared and the fill just moves down to its place. If it is unchanged, a wrap that is still running keeps its flag, so a second profile message during the animation does not cancel it.

A jump over several ranks at once gives one wrap, not one per rank. Counting the ranks crossed would mean walking the rank list, and a bar that spins several times tells the player little more than one that spins once. I accept that simplification.

At the top there is no next rank, and the null check on playerNextRankInfo shows that this is an expected state. Progress is then 1. Arriving there should not empty the bar just to fill it again, so the wrap flag is only set when a next rank exists, and the fill simply runs to the end and stays. Two neighbouring ranks with equal thresholds would give a span of zero, and in that case I also leave progress at 1 instead of dividing. Clamp01 covers a star count that falls outside the span.

The animation lives in Update, ahead of the Escape handling, because that block returns early when there is no parent menu and the fill must not depend on it. I use Time.unscaledDeltaTime so the bar still moves if a menu is open while the time scale is zero. Update does not run while the object is inactive, so OnDisable puts the fill at its target; otherwise a half-finished run would resume the next time the header appears. A speed of zero or less is treated as a request to jump, since it could never arrive.

Two comments stop being accurate and need to follow. The header comment says that a redraw animates the currency tickers, and the Refresh summary describes rollup purely in terms of RollTo and SetValue. Both should mention the fill, and the header comment should also say what Update and OnDisable now contribute.

A test should pin down the fractions first: 12 stars between 10 and 20 gives a fillAmount of 0.2 after a plain Refresh, and a missing next rank gives 1. Then it should refresh with rollup across the promotion from 18 to 25 and check that the fill rises, drops to the start once and settles at 0.25. Disabling the object halfway should leave it at 0.25 at once. Last, a header with no fill assigned should refresh without an exception and produce the same promotion sentence as before.

@@ -2,8 +2,9 @@
  * Keeps the menu header showing the player's silver, gold, supply drops, stars and rank, and sends
  * its buttons to other menus through MenuManager. Start caches GameLogic and the back Button,
  * draws the bar once, then subscribes to profile-change messages. Each of those messages triggers
- * a redraw that animates the currency tickers only while the bar is visible, and OnDestroy removes
- * the subscription. The Escape key reuses the back button's click handler, so the hardware key and
+ * a redraw that animates the currency tickers and the rank progress fill only while the bar is
+ * visible, and OnDestroy removes the subscription. Update moves the fill, and OnDisable ends its
+ * animation early. The Escape key reuses the back button's click handler, so the hardware key and
  * the on-screen button follow one path.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public TextMeshProUGUI mTxtStars;
     public TextMeshProUGUI mTxtDrops;
 
+    // Optional. An Image of type Filled that shows how far the player has come from the star
+    // threshold of the current rank towards the threshold of the next one.
+    public Image mRankProgressFill;
+    // Full bar lengths covered per second while the fill animates. Zero or less makes it jump.
+    public float mRankProgressSpeed = 1.0f;
+
     public GameObject mBtnBack;
     public GameObject mBtnOptions;
     public GameObject mBtnStore;
@@ -42,6 +49,14 @@
 
     private GameLogic mGame;
     private Button mBackButton;
+
+    // What the rank progress fill shows now and where it is heading, both from 0 to 1.
+    private float mShownRankProgress;
+    private float mTargetRankProgress;
+    // Star threshold of the rank that the target was worked out for.
+    private float mRankProgressBase;
+    // True while the fill still has to run to the end of the rank just left.
+    private bool mRankProgressWraps;
 
     void Start()
     {
@@ -58,8 +73,18 @@
 		MsgProfileChanged.Remove( OnPlayerProfileChanged );
     }
 
+    void OnDisable()
+    {
+		// Update does not run while the bar is hidden, so a running animation ends here instead of
+		// resuming halfway when the bar is shown again.
+		FinishRankProgress();
+    }
+
     void Update()
     {
+		// Comes first because the Escape handling below can return early.
+		AdvanceRankProgress(Time.unscaledDeltaTime);
+
 		if( Input.GetKeyDown(KeyCode.Escape) ) 
 		{	
 			// Escape does nothing unless a parent MenuBase exists and reports its input as active.
@@ -71,10 +96,72 @@
 		}	
 	}
 
+    // Works out the progress within the current rank and sends the fill there, at once or, with
+    // rollup true, over the next frames. Without a next rank the fill is full.
+    void SetRankProgress(RanksInfo rank, RanksInfo nextRank, int stars, bool rollup)
+    {
+        float rankBase = rank.mStarThreshold;
+        float progress = 1.0f;
+        if(nextRank != null) {
+            float span = nextRank.mStarThreshold - rankBase;
+            if(span > 0.0f)
+                progress = Mathf.Clamp01((stars - rankBase) / span);
+        }
+
+        // After a promotion the fill completes the old rank and starts over, so it never slides
+        // backwards. At the highest rank it just runs to the end and stays there.
+        if(rankBase != mRankProgressBase) {
+            mRankProgressWraps = nextRank != null && rankBase > mRankProgressBase;
+            mRankProgressBase = rankBase;
+        }
+        mTargetRankProgress = progress;
+
+        if(!rollup || mRankProgressSpeed <= 0.0f)
+            FinishRankProgress();
+    }
+
+    void AdvanceRankProgress(float seconds)
+    {
+        if(!mRankProgressWraps && mShownRankProgress == mTargetRankProgress)
+            return;
+
+        float step = mRankProgressSpeed * seconds;
+        if(mRankProgressWraps) {
+            float left = 1.0f - mShownRankProgress;
+            if(step < left) {
+                mShownRankProgress += step;
+                ApplyRankProgress();
+                return;
+            }
+
+            // The old rank is complete. What is left of the step counts towards the new one.
+            step -= left;
+            mShownRankProgress = 0.0f;
+            mRankProgressWraps = false;
+        }
+
+        mShownRankProgress = Mathf.MoveTowards(mShownRankProgress, mTargetRankProgress, step);
+        ApplyRankProgress();
+    }
+
+    void FinishRankProgress()
+    {
+        mRankProgressWraps = false;
+        mShownRankProgress = mTargetRankProgress;
+        ApplyRankProgress();
+    }
+
+    void ApplyRankProgress()
+    {
+        if(mRankProgressFill != null)
+            mRankProgressFill.fillAmount = mShownRankProgress;
+    }
+
     /// <summary>
-    /// With rollup true, the tickers count up to the new values through RollTo; otherwise SetValue
-    /// jumps straight to them. Each text field may be left null and is then skipped, so one bar can
-    /// show only a subset of these values.
+    /// With rollup true, the tickers count up to the new values through RollTo and the rank
+    /// progress fill moves to its new place over time; otherwise all of them jump straight there.
+    /// Each text field and the fill may be left null and is then skipped, so one bar can show only
+    /// a subset of these values.
     /// </summary>
     public void Refresh(bool rollup = false)
     {
@@ -114,6 +201,8 @@
         
 		if(mTxtCurRankBonus != null)
 			mTxtCurRankBonus.text = "Current rank bonus: <style=\"RANK\">" + rankBonusPercent + "%</style>";
+
+        SetRankProgress(playerRankInfo, playerNextRankInfo, playerStars, rollup);
 
         if (playerNextRankInfo != null)
         {
